The noise lines, the characters and the noise dots of the verification image each spell out their own random colour pick, and the noise parts also repeat the random position ranges. State each rule once, so a later adjustment cannot miss a spot, and keep the drawing as it is.

The drawing code picks a random colour from Colors in three loops with the same indexing expression, and it picks a random position inside the image three times: twice for the ends of each noise line and once for each dot. Every position is a pair of random.Next calls, one bounded by image.Width and one by image.Height. Nothing ties these copies together, so a change to how colours or positions are chosen has to be repeated by hand. The line loop also carries four loose integers that are really two points.

I want two small local delegates, randomPoint and randomColor, declared just before the first noise loop. Private methods would work too, but random, image and Colors are all locals here, so each method would need them passed in at every call. A delegate captures them and keeps the rule beside the drawing that uses it. Func comes from System, and Point from the same drawing library as Color and Pen, so no import is needed. DrawLine has an overload taking two points; SetPixel wants separate coordinates, so the dot hands over its X and Y.

The detail to watch is the order of the random draws. Constructor arguments are evaluated left to right, so the horizontal value is still drawn before the vertical one. I keep both line ends ahead of the colour, and the font ahead of the character colour. If the draws for a line are 37, 12, 150, 40 and then 2, the present code goes from (37, 12) to (150, 40) in Colors[2], and the new code does exactly the same. For a dot, draws of 90, 5 and 0 set pixel (90, 5) to Colors[0] both ways.

The bounds do not move either: random.Next excludes its upper limit, so a dot always lands on a valid pixel. The loop counts, pen disposal and drawing over the text stay put. A test would need a fixed seed for random, and should then pin down that the pixels are identical before and after.

@@ -67,23 +67,24 @@
         Graphics g = Graphics.FromImage(image);
         g.Clear(Color.FromArgb(0xF5, 0xF5, 0xF5));   //图的背景色
 
+        //图片范围内的随机坐标，以及随机颜色
+        Func<Point> randomPoint = () => new Point(random.Next(image.Width), random.Next(image.Height));
+        Func<Color> randomColor = () => Colors[random.Next(Colors.Length)];
+
         //画图片的背景噪音线条
         for (int i = 0; i < 20; i++)
         {
-            int Xpos1 = random.Next(image.Width);  //X坐标范围
-            int Ypos1 = random.Next(image.Height);   //Y坐标范围
-            int Xpos2 = random.Next(image.Width);
-            int Ypos2 = random.Next(image.Height);
+            Point start = randomPoint();
+            Point end = randomPoint();
 
-            Color color = Colors[random.Next(Colors.Length)];
-            using (Pen P = new Pen(color))
-                g.DrawLine(P, Xpos1, Ypos1, Xpos2, Ypos2);
+            using (Pen P = new Pen(randomColor()))
+                g.DrawLine(P, start, end);
         }   
         //将验证码字符写入图片    
         for (int i = 0; i < sessionValidCode.Length; i++)    //验证码位数
         {
             string familyName = Fonts[random.Next(Fonts.Length)];   //字体
-            Color color = Colors[random.Next(Colors.Length)];
+            Color color = randomColor();
             using (Font font = new Font(familyName, 26))                   //大小
             using (SolidBrush brush = new SolidBrush(color))
                 g.DrawString(sessionValidCode[i].ToString(), font, brush, i * 40 + 8, 3);      //间隔，高度
@@ -91,11 +92,9 @@
         //画图片的前景噪音点
         for (int i = 0; i < 100; i++)
         {
-            int Xpos = random.Next(image.Width);
-            int Ypos = random.Next(image.Height);
-            Color color = Colors[random.Next(Colors.Length)];
+            Point dot = randomPoint();
             // The 100 dots are set after the text is drawn, so they sit on top of the characters.
-            image.SetPixel(Xpos, Ypos, color);
+            image.SetPixel(dot.X, dot.Y, randomColor());
         }
         //告诉页面 不写入缓存
         Response.Buffer = true;
